On the load page, choosing a default load profile overwrites the annual average load, even when the user has already typed their own figure. The typed number vanishes without notice, and the summary step then carries a figure the user never chose. A valid typed figure should survive a change of profile. A figure that came from a profile, or one outside the allowed range, should still be replaced as it is today. The page should also expose the current profile's own figure, whether the present figure was typed, and a way to return to the profile's figure on request.

The trouble sits in the DefaultProfile setter. When the profile changes, it looks up a synthetic load whose name equals DefaultProfileText and, if there is one, assigns the derived figure straight to AnnualAverageLoad. Nothing there asks where the present figure came from. A number the user entered by hand and a number left over from the previous profile are treated alike, and both are lost. The header comment even states this, saying that any figure typed earlier is replaced.

This matters beyond the page, because the summary step copies Load.AnnualAverageLoad into the wizard's result along with the peak month and the profile. A user who types a measured figure first and picks the profile second ends up with the derived number in the result. The order in which two fields are filled in should not decide that.

The AnnualAverageLoad setter is the one place every figure passes through, typed or derived, so that is where the distinction belongs. I compare the new value with what the current profile would give: if they differ, the figure counts as typed. The derived assignment always passes exactly the profile's figure, so it comes out as not typed without a separate signal telling the setter who is calling. For this the derived figure has to be available on its own, so I move the lookup and the rounding out of the DefaultProfile setter into a nullable ProfileAverageLoad property, which is null when no synthetic load matches.

The alternative would be a private helper that stores derived figures without going through the public property. I decide against it because Set is called here with only the field and the value, so it probably takes the property name from its caller; from a helper it would then announce the wrong name. Going through the property also keeps the range check running for derived figures. A flag raised around the derived assignment would work too, but it is one more piece of state to switch on and off correctly.

I only update the typed mark when Set reports a change. A control that writes back the same number it was just shown then does not turn a derived figure into a typed one. This matters after moving to a profile with no synthetic load: the old derived figure stays in place while ProfileAverageLoad is null, and comparing an unchanged value against null would wrongly mark it as typed.

That guard has a consequence for returning to the profile's figure. Suppose the user types 50 and then picks a profile that also happens to give 50. The typed figure is kept, and the mark stays true. Asking for the profile's figure then assigns 50 over 50, Set reports no change, and the setter leaves the mark alone. So UseProfileAverageLoad clears the mark itself after the assignment. In every other case the setter has already cleared it, so there is no extra notice.

Not every typed figure deserves protection. The existing check uses 0 and 1000000 as limits and, going by its name, probably excludes both ends. Today picking a profile replaces an out-of-range entry with a usable one, and that is worth keeping. So a typed figure is held only when it lies strictly between those limits. I give the two limits names so that the check and the decision to keep a figure cannot drift apart; they stay integer constants, just like the literals they replace, so the call to CheckMinMaxStrict resolves as before.

Take a profile whose weekday loads average 1.237. Times 24 that is 29.688, which rounds to 29.69. If the user has typed 41.5 and then picks this profile, the present lines leave AnnualAverageLoad at 29.69. With the new lines it stays 41.5, IsAverageLoadTyped is true and ProfileAverageLoad reads 29.69, so a view can show both. Calling UseProfileAverageLoad then gives 29.69 and clears the mark. If the user has typed 0 instead, both the present and the new lines end at 29.69.

Two smaller behaviours follow. Typing exactly the profile's figure does not count as typed, so the next profile replaces it; I think that is right, since the number expresses no disagreement with the profile. And when a newly picked profile has no matching synthetic load, the figure stays untouched, as it does now, because UseProfileAverageLoad does nothing for null. Since ProfileAverageLoad depends on the profile, the DefaultProfile setter has to raise a notice for it next to the one for DefaultProfileText.

The type and accessors of AnnualAverageLoad stay as they are, so the summary step keeps compiling and reads whatever figure the page holds. Any other code that assigns AnnualAverageLoad would now have its value treated as typed; that still has to be checked, although for a deliberately supplied figure it is probably the desired effect. Showing the profile's figure and offering the return in the view is separate work, and the protection of typed figures does not depend on it.

Tests should pin down that 41.5 survives a switch between two profiles with synthetic loads, that an untouched derived figure follows the switch, and that 0 and 1000000 are both replaced. They should also cover the return to the profile's figure, including the case where both numbers are equal and only the mark changes, and a profile without a match, where neither the figure nor the mark moves.

@@ -1,9 +1,10 @@
 /*
  * Holds the load page: an average load figure, a peak month and a default load profile. Picking a
  * profile refreshes its display text. When a synthetic load with the same name exists, it also
- * overwrites AnnualAverageLoad with a value derived from that profile, replacing any figure typed
- * earlier. AnnualAverageLoad is range-checked on every assignment; the other two setters raise
- * text notices only on change.
+ * sets AnnualAverageLoad to a value derived from that profile, unless the user has typed a figure
+ * within the allowed range; UseProfileAverageLoad goes back to the derived value on request.
+ * AnnualAverageLoad is range-checked on every assignment; the other two setters raise text notices
+ * only on change.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,11 @@
 
     public class LoadStepViewModel : WizardStepViewModel {
 
+        private const int MinAverageLoad = 0;
+        private const int MaxAverageLoad = 1000000;
+
         private decimal _annualAverageLoad;
+        private bool _isAverageLoadTyped;
         private LoadFancy.PeakMonth _peakMonth;
         private WizardBase.LoadProfile _defaultProfile;
 
@@ -34,8 +39,12 @@
         public decimal AnnualAverageLoad {
             get { return _annualAverageLoad; }
             set {
-                Set(ref _annualAverageLoad, value);
-                SetErrors(ValidationUtils.CheckMinMaxStrict(_annualAverageLoad, 0, 1000000, Resources.LoadStepViewModel_AnnualAverageLoad), nameof(AnnualAverageLoad));
+                // Writing the same figure again says nothing about its origin, so only a real
+                // change updates the mark.
+                if(Set(ref _annualAverageLoad, value)) {
+                    IsAverageLoadTyped = value != ProfileAverageLoad;
+                }
+                SetErrors(ValidationUtils.CheckMinMaxStrict(_annualAverageLoad, MinAverageLoad, MaxAverageLoad, Resources.LoadStepViewModel_AnnualAverageLoad), nameof(AnnualAverageLoad));
             }
         }
 
@@ -53,16 +62,10 @@
             set {
                 if(Set(ref _defaultProfile, value)) {
                     RaisePropertyChanged(nameof(DefaultProfileText));
+                    RaisePropertyChanged(nameof(ProfileAverageLoad));
 
-                    // Synthetic load names are compared with the resource text for the profile, so
-                    // a match needs those strings to be equal. FirstOrDefault gives null when
-                    // nothing matches, which leaves AnnualAverageLoad untouched.
-                    var syntheticLoad = LoadFancy.DefaultSyntheticLoad.SyntheticLoads.FirstOrDefault(x => x.Name == DefaultProfileText);
-                    if(syntheticLoad != null) {
-                        // Takes the mean of the weekday typical loads times 24, rounded to two
-                        // places: a mean of 1.237 gives 29.688, stored as 29.69. Going through the
-                        // property also re-runs its range check.
-                        AnnualAverageLoad = Math.Round((decimal)syntheticLoad.TypicalLoadsForWeekdays.Average() * 24, 2);
+                    if(!KeepsTypedLoad) {
+                        UseProfileAverageLoad();
                     }
                 }
             }
@@ -84,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Average load derived from the current profile, or null when no synthetic load matches it.
+        /// </summary>
+        public decimal? ProfileAverageLoad {
+            get {
+                // Synthetic load names are compared with the resource text for the profile, so a
+                // match needs those strings to be equal.
+                var syntheticLoad = LoadFancy.DefaultSyntheticLoad.SyntheticLoads.FirstOrDefault(x => x.Name == DefaultProfileText);
+                if(syntheticLoad == null) {
+                    return null;
+                }
+                // Takes the mean of the weekday typical loads times 24, rounded to two places: a
+                // mean of 1.237 gives 29.688, returned as 29.69.
+                return Math.Round((decimal)syntheticLoad.TypicalLoadsForWeekdays.Average() * 24, 2);
+            }
+        }
+
         public string DefaultProfileText {
             get {
                 switch(DefaultProfile) {
@@ -100,6 +120,31 @@
             }
         }
 
+        /// <summary>
+        /// True when AnnualAverageLoad was entered by hand rather than taken from a profile.
+        /// </summary>
+        public bool IsAverageLoadTyped {
+            get { return _isAverageLoadTyped; }
+            private set { Set(ref _isAverageLoadTyped, value); }
+        }
+
+        // A typed figure outside the allowed range is not worth keeping when the profile changes.
+        private bool KeepsTypedLoad =>
+            IsAverageLoadTyped && AnnualAverageLoad > MinAverageLoad && AnnualAverageLoad < MaxAverageLoad;
+
+        /// <summary>
+        /// Replaces AnnualAverageLoad, typed or not, with the figure of the current profile. Does
+        /// nothing when the profile has no figure.
+        /// </summary>
+        public void UseProfileAverageLoad() {
+            var profileLoad = ProfileAverageLoad;
+            if(profileLoad.HasValue) {
+                AnnualAverageLoad = profileLoad.Value;
+                // The setter skips the mark when the typed figure already equals the profile's.
+                IsAverageLoadTyped = false;
+            }
+        }
+
         public override bool ReadyForNext => true;
     }
 }
